In the toolbar editor, deleting a toolbar or a command leaves nothing selected in its list. The next press of delete does nothing until the user picks another entry by hand, so clearing several entries in a row is tedious. After a delete, the entry that moves into the freed position should be selected, or the new last entry if the deleted one was at the end.

Both delete handlers start from the current selection. `Button_Click` returns when `toolbar` is null, and `deleteCommand_Click` only calls `RemoveToolBarItem` when `CommandList.SelectedItem` is a `ToolBarItem`. Neither handler touches the selection after the removal. A WPF selector drops its selection when the selected item leaves its items, so the next click finds a null item and silently does nothing. The removal itself is correct; what is missing is a decision about which entry should be current afterwards.

The position has to be read before the removal, because `SelectedIndex` is -1 once the selected item has gone. After the removal, the entry that used to follow the deleted one sits at that same index, so selecting the old index moves naturally down the list. When the deleted entry was the last one, the index is one too high and has to fall back to `Items.Count - 1`. Both cases fit in one `Math.Min`, which I put in a small helper, `SelectNeighbour`, so that the two lists cannot drift apart.

I work with the index of the control, not with a position looked up in the underlying collection. The index is what the user sees, and both `ToolbarBox` and `CommandList` can be passed as a `Selector`, which only needs the `System.Windows.Controls.Primitives` import. Always going back to the first entry would be simpler, but it would throw the user to the top of a long list after every delete. It would also make a second click remove something far away from the first.

Take a command list [A, B, C] with B selected. Today, deleting B leaves [A, C] with no selection, and a second click changes nothing. With the new lines, the remembered index is 1 and two entries remain, so the minimum of 1 and 1 selects C, and a second click deletes C. That second delete again remembers index 1, but only A is left, so the minimum of 1 and 0 selects A. Deleting A gives the minimum of 0 and -1, and an index of -1 simply means no selection, so an empty list needs no branch of its own. A click with nothing selected still does nothing, because the existing null checks run before the helper is reached.

This relies on each control having processed the removal by the time the helper reads `Items.Count`. That is probably so, since the lists would otherwise not refresh on a delete at all, but the bindings of both controls are worth checking. A test should cover deleting a middle entry, the last entry and the only entry, for toolbars and for commands. It should check the selected item each time, and also that two consecutive deletes remove two neighbouring entries.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace Talrovel.Common.WPF.ToolBars.Views.Controls
 {
@@ -134,9 +135,12 @@
         {
             var toolbar = ToolbarBox.SelectedItem as TalrovelToolBar;
             if (toolbar == null) return;
+            // The index is read first, because the removal clears the selection.
+            var index = ToolbarBox.SelectedIndex;
             // Removes the selected toolbar from the set. Nothing happens when no toolbar is
             // selected.
             ToolBarService.Instance.ActiveToolbarSet.ToolBars.Remove(toolbar);
+            SelectNeighbour(ToolbarBox, index);
         }
 
         private void deleteCommand_Click(object sender, RoutedEventArgs e)
@@ -147,9 +151,24 @@
                 var item = CommandList.SelectedItem as ToolBarItem;
                 if (item != null)
                 {
+                    // The index is read first, because the removal clears the selection.
+                    var index = CommandList.SelectedIndex;
                     items.RemoveToolBarItem(item);
-                }
-            }
+                    SelectNeighbour(CommandList, index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry next to a removed one, so that repeated delete clicks keep working.
+        /// For [A,B,C], removing B (index 1) selects C, and removing C (index 2) selects B. When
+        /// the list is empty afterwards, the index becomes -1, which means no selection.
+        /// </summary>
+        /// <param name="selector">The control whose selected entry was removed</param>
+        /// <param name="removedIndex">The index of the entry before its removal</param>
+        private static void SelectNeighbour(Selector selector, int removedIndex)
+        {
+            selector.SelectedIndex = Math.Min(removedIndex, selector.Items.Count - 1);
         }
 
         private void downCommand_Click(object sender, RoutedEventArgs e)
